The gift request has no upper bound on how long it waits. Begin puts up the wait popup, and only a server reply, a connect failure, an error or a disconnect ever takes it down. If the server accepts the connection but never answers the connect or gift request, the player is stuck behind the wait popup with no way forward. Each attempt should fail after a configurable number of seconds, in the same way a dropped session does, so the player gets the existing retry-or-quit popup. It should be possible to turn the limit off.

Right now Begin sets `_begin` to true, opens a new session and shows the wait popup. After that the sequence only moves when the network layer calls back. OnSessionOpen sends the connect packet. OnReceive_SC_CONNECT sends the gift request. OnReceive_SC_REQUEST_GIFT_V4 ends in OnSuccess or OnFailed, and OnErrorException, OnConnectFailed and OnDisconnect all go to OnFailed. The wait popup closes only in OnSuccess (PopupUIGroup End) or when OnFailed puts its error popup up.

A session that opens and then goes silent calls none of those handlers. The wait popup then stays up for good and `_curState` stays at Connected or CS_CONNECT. The retry path in OnFailed exists, but nothing can reach it.

I want a deadline for each attempt. I'll add a public `_timeoutSeconds` field with a default of 15, which can be set in the inspector, and a protected `_deadline` holding the realtime at which the running attempt expires. A negative `_deadline` means no deadline is armed. Begin arms it as `Time.realtimeSinceStartup + _timeoutSeconds`. When `_timeoutSeconds` is zero or less it stores -1 instead, which keeps today's behaviour of waiting forever. A new Update returns at once unless `_begin` is true and a deadline is armed. Otherwise it compares the realtime clock with `_deadline` and calls a new OnTimeout when the deadline has passed. OnTimeout sets `_curState` to a new Timeout value, disarms the deadline, logs, and calls OnFailed. The player then gets the same popup as for a disconnect, where Yes calls Begin again and re-arms a fresh deadline.

The obvious alternative in a MonoBehaviour is Invoke("OnTimeout", seconds) with CancelInvoke. Invoke counts scaled time, though, and a game that sets the time scale to zero while popups are up would freeze the deadline right when it matters. Reading `Time.realtimeSinceStartup` in Update avoids that. Guarding on `_begin` also means the check costs nothing outside an attempt.

OnSuccess and OnFailed both set `_deadline` back to -1 right after `_begin = false`. Strictly the `_begin` guard in Update already stops a finished attempt from timing out. Clearing the deadline keeps the state honest and means a stale value can never fire on the next Begin, since Begin overwrites it anyway. I keep OnFailed's early return on `_begin == false` as it is. That makes a timeout that races with a disconnect safe: whichever runs first sets `_begin` false and the other is a no-op. The same holds the other way round. OnFailed's CloseSession can set off OnDisconnect, and that call also returns at the guard.

I place the new enum member Timeout last in State, after SC_REQUEST_GIFT_V4. That way the numeric values of the existing members don't shift, in case `_curState` is serialized in a scene. As with OnErrorException and OnConnectFailed, the cause-specific state is overwritten a moment later by OnFailed, which sets Failed. Timeout is mainly visible in the log. I'll also update the header comment and the `_begin` doc comment so both mention the timeout path.

Example: Begin runs at realtime 100.0 with the default 15 seconds, so `_deadline` becomes 115.0. The session opens, SC_CONNECT arrives, and the gift request gets no reply. Today the wait popup stays up indefinitely with `_curState` at CS_CONNECT. With the deadline, the first frame at or after 115.0 calls OnTimeout, then OnFailed shows the VC error popup and closes the session. Pressing Yes calls Begin at, say, 130.0, and that sets a new deadline of 145.0. In a second case the gift reply with ACK_OK arrives at 104.0. OnSuccess clears the deadline and shows the reward popups as before, and no timeout ever happens. The reward chain runs after OnSuccess, so the player can take as long as they like to close those popups.

A reply that arrives late, after a timeout, still overwrites `_recvCash` and the item lists in OnReceive_SC_REQUEST_GIFT_V4. Its OnSuccess call then returns at the `_begin` guard, so no cash is saved and no popups appear. Since OnFailed has already closed the session, such a packet probably won't arrive in practice. Begin also closes the session before a retry.

The listeners that start this sequence (the succeeded event of UpdateVCSeq and the direct call to `RequestGiftSeq._instance.Begin()`) keep working unchanged, because Begin's signature stays the same. A test should check four things. First, with `_timeoutSeconds` positive and no packets delivered, `_curState` ends at Failed and the error popup opens once the realtime passes the deadline. Second, a reply before the deadline leads to Success and no error popup afterwards. Third, a value of zero never times out. Fourth, a disconnect followed by the deadline passing produces only one error popup.

@@ -4,8 +4,9 @@
  * reply triggers the gift request, and the gift reply stores cash and the item lists and then
  * chooses success or failure from its ack. On success, ShowRewardPopup shows one popup per
  * received item, each popup's close starting the next, and when the list runs out it asks the
- * platform layer for gifts. _begin ensures that only the first outcome of each attempt is acted
- * on.
+ * platform layer for gifts. An attempt that gets no gift reply within _timeoutSeconds of real
+ * time fails the same way a dropped session does, so the wait popup never stays up forever.
+ * _begin ensures that only the first outcome of each attempt is acted on.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 
         CS_CONNECT,
         SC_REQUEST_GIFT_V4,
+
+        // Kept last so the values above stay as they are.
+        Timeout,
     }
 
     /// <summary>
@@ -41,10 +45,19 @@
     public State                 _curState       = State.Null;
     public NetworkDesc           _network_desc   = new NetworkDesc((int)NetEventHandler.ServerType.RALRATIA_REQUEST_GIFT, WorkerType.Connector);
     /// <summary>
-    /// True from Begin until OnSuccess or OnFailed runs once. It makes any later disconnect or
-    /// error for the same attempt a no-op.
+    /// True from Begin until OnSuccess or OnFailed runs once. It makes any later disconnect,
+    /// error or timeout for the same attempt a no-op.
     /// </summary>
     protected bool               _begin          = false;
+    /// <summary>
+    /// Seconds an attempt may take from Begin until the gift reply is handled. When the time
+    /// passes the attempt fails as if the session had dropped. Zero or less waits forever.
+    /// </summary>
+    public float                 _timeoutSeconds = 15.0f;
+    /// <summary>
+    /// Realtime at which the running attempt times out, or a negative value when none is armed.
+    /// </summary>
+    protected float              _deadline       = -1.0f;
     protected int                _recvGold       = 0;
     protected int                _recvCash       = 0;
     /// <summary>
@@ -58,6 +71,10 @@
     {
         _curState = State.Connecting;
         _begin    = true;
+
+        // The deadline is measured in real time, so a paused time scale cannot hold the wait
+        // popup open. Arming it again on a retry replaces the old deadline.
+        _deadline = ( _timeoutSeconds > 0.0f ) ? Time.realtimeSinceStartup + _timeoutSeconds : -1.0f;
 
         // Closing first means each attempt, including a retry from the failure popup, starts on a
         // new session.
@@ -76,6 +93,18 @@
     private void Awake()
     {
 		_instance = this;
+    }
+
+
+    void Update()
+    {
+        // Checked every frame while an attempt runs. OnSuccess and OnFailed disarm the deadline,
+        // so a finished attempt never times out later.
+        if ( _begin == false || _deadline < 0.0f )
+            return;
+
+        if ( Time.realtimeSinceStartup >= _deadline )
+            OnTimeout();
     }
 
 
@@ -108,6 +137,7 @@
 
         _begin = false;
         _curState = State.Success;
+        _deadline = -1.0f;
 
         PopupUIGroup._instance.End();
         if(updateCash)
@@ -187,6 +217,7 @@
 
         _begin = false;
         _curState = State.Failed;
+        _deadline = -1.0f;
 
         PopupUIGroup.PopupArgs args = new PopupUIGroup.PopupArgs();
         // Yes retries the whole sequence. No ends the app, killing the process when the ralratia
@@ -224,6 +255,19 @@
         OnFailed();
     }
  
+    /// <summary>
+    /// Runs once when the deadline passes before the gift reply has been handled. It goes down
+    /// the same failure path as a dropped session, so the player gets the retry popup.
+    /// </summary>
+    void OnTimeout()
+    {
+        _curState = State.Timeout;
+        _deadline = -1.0f;
+        Debug.Log("OnTimeout");
+
+        OnFailed();
+    }
+
     void OnDisconnect( IPEndPoint remote_addr )
     {
         _curState = State.Disconnected;
